A query's Condition elements take their Operator only as an enum name such as GreaterThanOrEqualTo. Query XML written by hand or by other tools often uses the comparison symbols instead (=, <>, !=, >, >=, <, <=), and today that fails to load with an exception. Conditions should accept these symbols as well, while every operator name that loads today keeps loading the same way.

Today `PopulateByXmlString` turns the Operator attribute into a `ComparisonOperators` value with a plain, case-sensitive `Enum.Parse`. Only enum member names, numeric strings or comma-joined names get through. A condition such as `Operator=">="` throws an ArgumentException, so the whole query fails to load. That seems needlessly strict, since `ToCypressExpression` writes all of these symbols except "!=" into the DocuVault expression through the private `Operator` method. The file already knows how each operator is spelled as a symbol. It just won't read that spelling back.

I want a small private parser that sits next to `Operator` and is its inverse. It switches on the exact attribute text: "=" gives Equal, "<>" and "!=" give NotEqual, ">" gives GreaterThan, ">=" gives GreaterThanOrEqualTo, "<" gives LessThan, and "<=" gives LessThanOrEqualTo. Anything else falls to the same `Enum.Parse` call used now, so names, numbers and the exceptions for bad text all behave as before. I considered making `Enum.Parse` case-insensitive while I'm in there. That would change what happens to input that fails today, and the task doesn't ask for it, so I'm leaving it. The symbols map only to the plain operators, never to the WithNoAdditionalUnsub variants. Those variants carry extra meaning when documents are evaluated, probably in the document adapter that walks `Conditions`, and a bare symbol can't express that. They stay reachable by name only.

Edge cases. Text is compared exactly, so " >=" with a space is not a symbol. It goes to `Enum.Parse`, which rejects it as it does today. An empty Operator attribute (GetAttribute returns "" when it is absent) still throws from `Enum.Parse` as before. Inside an XML attribute, "<" has to be written as &lt;, so `<=` arrives as `Operator="&lt;="`. `GetAttribute` returns the unescaped "<=", which the switch matches. ">" needs no escaping. Nothing else in the file has to change. `QueryCondition.ComparisonOperator` still holds an ordinary enum value, and both `ToCypressExpression` and the adapter's evaluation see the same values they would have seen had the name been written out.

Here are two examples with an index of Number display type named Amount. With `<Condition Index="Amount" Operator=">=" Value="10"/>`, the current code throws ArgumentException. Under the new code it loads as GreaterThanOrEqualTo, and `ToCypressExpression(false)` gives "[Amount] >= 10". With `Operator="GreaterThan"`, both versions give GreaterThan and "[Amount] > 10". `Operator="!="` now loads as NotEqual and renders as "[Amount] <> 10".

A test should check each of the seven symbols against its plain operator. It should check that `ParseOperator(Operator(op))` round-trips for every plain operator, and that an escaped `&lt;=` in real XML loads as LessThanOrEqualTo. It should also check that names, including the WithNoAdditionalUnsub ones, still parse as before, and that unknown text such as "=>" or "" still throws ArgumentException.

@@ -72,7 +72,7 @@
 				_conditions.Add(new QueryCondition
 				{
 					ComparisonIndex = idx ?? Index.Unknown(id),
-					ComparisonOperator = (ComparisonOperators)Enum.Parse(typeof(ComparisonOperators), el.GetAttribute("Operator")),
+					ComparisonOperator = ParseOperator(el.GetAttribute("Operator")),
 					ComparisonValue = el.GetAttribute("Value"),
 					JoinOperator = el.GetAttribute("Join") == "Or" ? JoinOperators.Or : JoinOperators.And
 				});
@@ -124,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The operator of a condition: an operator name as Enum.Parse takes it, or one of the symbols
+		/// "=", "&lt;&gt;", "!=", "&gt;", "&gt;=", "&lt;", "&lt;=", which give the plain operators.
+		/// </summary>
+		private static ComparisonOperators ParseOperator(string text)
+		{
+			// The symbols match exactly; anything else is parsed, and rejected, as a name.
+			switch (text)
+			{
+				case "=":
+					return ComparisonOperators.Equal;
+				case "<>":
+				case "!=":
+					return ComparisonOperators.NotEqual;
+				case ">":
+					return ComparisonOperators.GreaterThan;
+				case ">=":
+					return ComparisonOperators.GreaterThanOrEqualTo;
+				case "<":
+					return ComparisonOperators.LessThan;
+				case "<=":
+					return ComparisonOperators.LessThanOrEqualTo;
+				default:
+					return (ComparisonOperators)Enum.Parse(typeof(ComparisonOperators), text);
+			}
+		}
+
 		/// <summary>The value as the index's DocuVault type: dates and yes/no as numbers, numbers as they are, text quoted.</summary>
 		private static string Literal(Index idx, string value)
 		{
